The event pop-up always stays up for its full fixed hold before flying to its target, even when the player has already taken it in. With several events that wait adds up. Scenes should be able to opt in to letting a click or tap cut the hold short once the image has fully appeared. Where nobody opts in, the timing must stay as it is.

The hold is purely a countdown. Showing an event starts a scale-in from zero over 1 second and sets timer to 2.5, and Update subtracts Time.deltaTime until the value drops below zero, which is the only thing that starts the exit tweens. Nothing the player does can shorten that. GameEventManager passes a callback to ShowEvent, and it is probably run when the move tween completes, so whatever it does next waits for the whole sequence too.

I want a click to act as a second way of reaching the same exit branch, not as a separate exit path. Both the natural end and the early one then go through the same scale to 0.35 and the same move to targetPos, with the same completion handler. The early case needs one extra thing: timer is still positive when it fires, so I set it to zero inside the branch. Without that, the next frames would still pass the timer > 0 test and the exit tweens would be started a second time when the countdown ran out.

The click must not count during the scale-in. The click that raises an event could otherwise dismiss it in the same frame, and the shrink would compete with a growth tween that still has most of its second to run. I compare timer with the hold minus the scale-in length, and give those two numbers names so the tween, the countdown and the comparison cannot drift apart. A flag set when the scale-in completes would also work, but if ShowEvent is called again mid-animation, the older tween would set it too early; the countdown restarts with each call. At the boundary the scale-in may have about a frame left, which should not be noticeable.

Take a click 1.5 seconds in, when timer is about 1.0. Today it is ignored, the exit starts just after 2.5 seconds and the image lands at about 3.5. With the option on, 1.0 is within the 1.5 limit, so the exit starts at once and the image lands at about 2.5. A click at 0.4 seconds finds timer near 2.1, above the limit, and does nothing in either case. The option is a serialized bool defaulting to false, and it is checked first, so scenes that leave it alone never even poll the input.

Any click on screen counts, including one that also lands on a control elsewhere, which is another reason to make this opt-in. Input.GetMouseButtonDown(0) covers touch through Unity's default mouse simulation. Tests should pin down that an early click is ignored, that a later one starts the exit exactly once, and that clicks change nothing with the option off. Separately, a countdown landing on exactly zero does not satisfy timer < 0 today; I leave that comparison alone because it is a different matter from skipping.

@@ -18,6 +18,14 @@
     private Transform target;
     [SerializeField]
     private GameObject showGob;
+    // When on, a click or tap ends the hold early once the image has scaled in.
+    [SerializeField]
+    private bool skipOnClick = false;
+
+    // Seconds the image takes to scale in.
+    const float scaleInTime = 1f;
+    // Seconds from the start of the scale-in until the exit tweens start.
+    const float holdTime = 2.5f;
 
     Vector3 targetPos;
 
@@ -71,9 +79,18 @@
         showImage.transform.localPosition = Vector3.zero;
         showImage.SetNativeSize();
         showImage.transform.localScale = Vector3.zero;
-        showImage.transform.DOScale(Vector3.one, 1);
-        // Starts the 2.5 s hold counted down in Update, which covers the 1 s scale-in.
-        timer = 2.5f;
+        showImage.transform.DOScale(Vector3.one, scaleInTime);
+        // Starts the hold counted down in Update, which covers the scale-in.
+        timer = holdTime;
+    }
+
+    // True in the frame of a click or tap that may end the hold early. Clicks during the scale-in
+    // are ignored, so the click that raised the event cannot also dismiss it.
+    bool SkipRequested()
+    {
+        return skipOnClick
+            && timer <= holdTime - scaleInTime
+            && Input.GetMouseButtonDown(0);
     }
 
     void Update()
@@ -81,10 +98,11 @@
         if(timer > 0)
         {
             timer -= Time.deltaTime;
-            // Fires once: the frame that takes timer below zero starts the exit tweens, and later
-            // frames fail the timer > 0 test.
-            if(timer < 0)
+            // Fires once: the frame that takes timer below zero, or an accepted skip, starts the
+            // exit tweens. Clearing timer makes later frames fail the timer > 0 test.
+            if(timer < 0 || SkipRequested())
             {
+                timer = 0;
                 showImage.transform.DOScale(new Vector3(0.35f, 0.35f, 0.35f), 1f);
                 showImage.transform.DOMove(targetPos, 1f)
                     .OnComplete(
